The customer credit panel compares each credit limit only with the remaining balance. A customer whose open PishFactors would already use up the limit looks safe. For each of the two margins, the panel should also tell the user, on hover, how much is left once the open PishFactors total is counted. The warning style should appear when either figure is below zero, and go away when the next customer searched is within limits. A missing limit or balance should count as zero in the margins, so a customer with no balance recorded shows the full limit as margin.

Today Search works out two margins, one for the limit with documents and one for the limit without, each as the limit minus Customer_Remained. It then sums the open PishFactors into SumPrieFactor and writes that into txtSum_pishFactor. The two results never meet: the margins and their warning style are settled before the total exists, so the user has to do the last subtraction in their head. For a panel meant to show credit standing, that is the figure that matters before more is sold.

Take a limit with documents of 1,000, a remained value of 300 and open PishFactors of 900. The present lines give DifferenceCash as 700 and leave the field unmarked, although the open rows exceed what is left by 200. With the new lines the field still reads 700, its tooltip gives -200, and the field takes the warning style. If the open total is 400 instead, the tooltip gives 300 and the field stays in its normal style.

There is a second fault in the same place that the wider warning would make worse. The style is only ever assigned when a margin is below zero, and nothing puts the former one back. If Search runs on the same panel for a customer at -500 and then for one with a margin of 700, the second customer's field keeps the warning. Since the warning is going to appear in more cases, it has to be withdrawn reliably too.

The null handling also needs to change before the new figure can be trusted. The subtraction is done on nullable values and falls back to 0 as a whole, so a limit of 1,000 with a null remained gives a margin of 0, not 1,000. Subtracting open PishFactors of 200 from that would raise a false warning at -200. Counting each null as 0 on its own gives 1,000, and then 800 after the open rows. The reverse case changes as well: a null limit with a remained of 300 goes from 0 to -300 and is marked. That agrees with the credit fields, which already treat a missing limit as zero.

I considered subtracting the open total directly from the displayed margins. That would silently change the meaning of two numbers that users already read as limit minus balance, so I keep the text as it is and put the extra figure in the tooltip. A separate field would be more prominent, but it needs a layout change, and the tooltip carries the same information without one. The cost is that a positive margin can now appear in the warning style, and the tooltip is where the user finds out why.

Both fields need identical treatment, so I put it in one private method, ShowPishFactorMargin, which takes the field as a FrameworkElement because it only touches ToolTip and Style. It checks the present margin as well as the later one. Normally the second is the lower, but if the PishFactors total were ever negative, the second check alone could hide a limit that is already exceeded.

To withdraw the warning I keep each field's local Style value from right after InitializeComponent. I use ReadLocalValue instead of the Style property because it distinguishes a style set on the element from one that arrives implicitly. Handing the unset value back to SetValue clears the local value, so an implicit style can apply again, whereas assigning a null Style would block it. Any tooltip already defined on these two fields would be replaced, which still has to be checked in the markup.

The calls have to come after SumPrieFactor is filled, so the warning logic moves below the txtSum_pishFactor line while the margin texts stay where they are. The tooltip uses the "#,0" pattern, which groups thousands but writes zero as a single digit; "0,#" pads it to two. I leave the pattern of the existing fields alone, since their appearance is a separate question.

A test should pin four things: the 1,000, 300 and 900 case with its unchanged text, -200 tooltip and warning; a second search on the same instance returning to the normal style; a null remained giving the full limit; and a later margin of exactly zero staying unmarked, since both comparisons are strictly below zero. Both fields deserve the same cases, because their limits differ and one can be marked while the other is not.

@@ -2,7 +2,9 @@
  * Fills a customer-credit panel for one customer. Search reads the customer row matched by both ID
  * and coding and shows the credit limits with and without documents. It also shows the margin
  * between each limit and the customer's remaining balance, and the total of the customer's open
- * PishFactors rows. It writes into controls created by InitializeComponent, so it must run after
+ * PishFactors rows. The tooltip of each margin field gives the margin left once those rows are
+ * counted, and the field is marked when either margin is below zero. It writes into controls
+ * created by InitializeComponent, so it must run after
  * construction.
  */
 using System.Linq;
@@ -17,13 +19,35 @@
     public partial class customerCreditInCustomerMonitoring : UserControl
     {
         public bool IsSave = false;
+
+        // Local Style values of the two margin fields before any warning, kept so that the warning
+        // can be taken back for the next customer.
+        private readonly object StyleRemain_With;
+        private readonly object StyleRemain_Without;
+
         #region ConstracTore
         public customerCreditInCustomerMonitoring()
         {
             InitializeComponent();
+            StyleRemain_With = txtDifferenceMax_Remain_With.ReadLocalValue(FrameworkElement.StyleProperty);
+            StyleRemain_Without = txtDiffrenceMax_Remain_Without.ReadLocalValue(FrameworkElement.StyleProperty);
  
         }
         #endregion
+
+        // Puts the margin left after the open PishFactors into the tooltip of a margin field, and
+        // marks the field when the present margin or the later one is below zero.
+        private void ShowPishFactorMargin(FrameworkElement field, object normalStyle, Style warningStyle, decimal margin, decimal sumPishFactor)
+        {
+            decimal marginAfter = margin - sumPishFactor;
+            field.ToolTip = "Margin after open PishFactors: " + marginAfter.ToString("#,0");
+
+            if (margin < 0 || marginAfter < 0)
+                field.Style = warningStyle;
+            else
+                // An unset value clears the local style, so an implicit style applies again.
+                field.SetValue(FrameworkElement.StyleProperty, normalStyle);
+        }
 
         public void Search(int customerID, long customerCoding, object frmpass)
         {
@@ -44,19 +68,13 @@
               
                 // Margin left under the credit limit. With credit 1,000 and remained −300 this
                 // gives 1,300; with remained 300 it gives 700. A null credit or remained
-                // makes the total 0.
-                decimal DifferenceCash = (Customer.Customer_Credit_ByDocument - Customer.Customer_Remained) ?? 0;
+                // counts as 0.
+                decimal Remained = Customer.Customer_Remained ?? 0;
+                decimal DifferenceCash = (Customer.Customer_Credit_ByDocument ?? 0) - Remained;
                 txtDifferenceMax_Remain_With.Text = DifferenceCash.ToString("0,#");
 
-                decimal Differencesale = (Customer.Customer_Credit_NoDocument - Customer.Customer_Remained) ?? 0;
+                decimal Differencesale = (Customer.Customer_Credit_NoDocument ?? 0) - Remained;
                 txtDiffrenceMax_Remain_Without.Text = Differencesale.ToString("0,#");
-
-                //Преодоление максимального предела
-                if (DifferenceCash < 0)
-                txtDifferenceMax_Remain_With.Style = CustomeColor;
-
-                if (Differencesale < 0)
-                txtDiffrenceMax_Remain_Without.Style = CustomeColor;
 
                
                 decimal SumPrieFactor = 0;
@@ -69,6 +87,10 @@
                 SumPrieFactor = PreFactos.Sum(p => p.PishFactor_TotalAmount ?? 0);
                 txtSum_pishFactor.Text = SumPrieFactor.ToString("0,#");
 
+                //Преодоление максимального предела
+                ShowPishFactorMargin(txtDifferenceMax_Remain_With, StyleRemain_With, CustomeColor, DifferenceCash, SumPrieFactor);
+                ShowPishFactorMargin(txtDiffrenceMax_Remain_Without, StyleRemain_Without, CustomeColor, Differencesale, SumPrieFactor);
+
              
             }
 
